OverlayItemsCollection lets the library's own updates past the read-only rule by switching a flag on before each call and off after it, repeated in every internal method. If such a call throws, the flag stays on, and a read-only collection then accepts writes from anyone. Code reacting to an internal update can also write while it is in progress.

Simplify this so that internal updates need no shared state. Outside writes to a read-only collection must always be refused, including after a failed internal update and from change handlers during one. The null rules, exception types and messages stay as they are.

The six internal methods, from AddInternal to ClearInternal, share one pattern: set IsInternalCall to true, do the work, set it back to false. The write check reads that flag and refuses only when IsReadOnly is set and IsInternalCall is not. So whether a write is allowed depends on mutable state that every internal method has to manage by hand.

Looking at what each method calls, the flag is mostly idle. InsertInternal, MoveInternal, RemoveAtInternal, RemoveInternal and ClearInternal already call the base class methods directly, and the read-only check lives in the overrides, so those five never meet it. Only AddInternal needs the flag, because it calls this.Add, which leads into the overridden InsertItem. One method's route is the reason for bookkeeping in all six.

The bookkeeping is also fragile, since nothing resets the flag when the call throws. Take a read-only collection holding three items. RemoveAtInternal(5) sets the flag, base.RemoveItem throws for the bad index, and the reset never runs. A later public Add("x") finds IsReadOnly true and IsInternalCall true, passes the check, and the collection grows to four. AddInternal(null) leaves the same state behind through its ArgumentNullException. With the base calls alone, both still throw as they do now, but the following Add("x") raises InvalidOperationException with "Collection is in non writeable mode" and the three items stay.

I could keep the flag and move it into one helper with a try/finally around a delegate. That removes the repetition and the stuck flag, but it keeps state that five callers do not need, and it still leaves the collection open while the base method raises its notifications. Having AddInternal call base.InsertItem at this.Count, which is where Add would place the item, makes the flag unnecessary altogether. The check then reduces to IsReadOnly, and I can drop the property.

AddInternal currently gets its null rejection from the InsertItem override, so going straight to the base method would lose it. InsertItem and SetItem already carry identical null blocks, and I do not want a third copy. A small static check taking a parameter called item serves all three, so the ArgumentNullException still reports "item". In both overrides it stays ahead of the read-only check, so a null passed to a read-only collection still gives ArgumentNullException rather than InvalidOperationException. InsertInternal performs no null check today, and its comment says so; I leave that alone, because tightening it would be a separate decision.

One effect deserves attention. ObservableCollection lets a lone CollectionChanged handler modify the collection during the notification. Today a handler that calls the public Add while AddInternal is running gets through even in read-only mode, because the flag is still up. Afterwards it gets the InvalidOperationException, and that travels out through the internal method after the first item is already in the list. This matches the stated rule that outside writes are refused, but whether any handler in the library relies on the old opening still has to be checked. Such a handler should use the internal methods instead.

The public surface keeps its shape and the internal signatures do not move. The XAML type tables in the program refer to this class only through typeof, so they are unaffected. Three comments do need to follow the code: the header's account of the flag, the summary on AddInternal that says it goes through Add, and the remark inside the write check about internal calls passing.

Tests should set IsReadOnly, make RemoveAtInternal fail with a bad index and AddInternal fail with null, and assert that a public Add is still refused each time. Another should attach a single handler that calls Add during AddInternal and expect the refusal. Beyond that, each internal method should succeed in read-only mode, AddInternal should append at the end with one Add notification, and null passed to Add or to the indexer should report "item" in both modes.

@@ -2,8 +2,8 @@
  * Holds the objects shown as overlay items, with the usual ObservableCollection notifications. It
  * rejects null items and, while IsReadOnly is set, refuses writes made from outside. Public edits
  * reach the overridden modifier methods, and each of these runs the write check first. The
- * internal methods raise the private IsInternalCall flag around their call so that the check lets
- * them through. AddRange appends a batch and raises one Add notification for it.
+ * internal methods call the base class methods directly, which carry no such check, so they work
+ * in either mode. AddRange appends a batch and raises one Add notification for it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,8 +40,6 @@
 
         #region Internal features
 
-        private bool IsInternalCall { get; set; }
-
         internal void AddRange(System.Collections.IEnumerable source)
         {
             if (source == null)
@@ -72,23 +70,23 @@
         }
 
         /// <summary>
-        /// This goes through Add, so the overridden InsertItem still rejects null; the flag only
-        /// lets it pass the read-only check.
+        /// This appends through the base method, so the read-only check in InsertItem does not run;
+        /// null is still rejected here.
         /// </summary>
-        internal void AddInternal(object item) { IsInternalCall = true; this.Add(item); IsInternalCall = false; }
+        internal void AddInternal(object item) { CheckItemNotNull(item); base.InsertItem(this.Count, item); }
         /// <summary>
         /// This calls the base method directly, so neither the null check nor the read-only check
         /// in the overrides runs.
         /// </summary>
-        internal void InsertInternal(int index, object item) { IsInternalCall = true; base.InsertItem(index, item); IsInternalCall = false; }
-        internal void MoveInternal(int oldIndex, int newIndex) { IsInternalCall = true; base.MoveItem(oldIndex, newIndex); IsInternalCall = false; }
-        internal void RemoveAtInternal(int index) { IsInternalCall = true; base.RemoveItem(index); IsInternalCall = false; }
+        internal void InsertInternal(int index, object item) { base.InsertItem(index, item); }
+        internal void MoveInternal(int oldIndex, int newIndex) { base.MoveItem(oldIndex, newIndex); }
+        internal void RemoveAtInternal(int index) { base.RemoveItem(index); }
         /// <summary>
         /// The base method is handed the index IndexOf returns; an item not in the list is
         /// ignored.
         /// </summary>
-        internal void RemoveInternal(object item) { var index = this.IndexOf(item); if (index < 0) { return; } IsInternalCall = true; base.RemoveItem(index); IsInternalCall = false; }
-        internal void ClearInternal() { IsInternalCall = true; base.ClearItems(); IsInternalCall = false; }
+        internal void RemoveInternal(object item) { var index = this.IndexOf(item); if (index < 0) { return; } base.RemoveItem(index); }
+        internal void ClearInternal() { base.ClearItems(); }
         #endregion Internal features
 
         #region Modifier Methods
@@ -96,10 +94,7 @@
         /// <exclude />
         protected override void InsertItem(int index, object item)
         {
-            if (item == null)
-            {
-                throw new ArgumentNullException(nameof(item));
-            }
+            CheckItemNotNull(item);
 
             CheckCanWriteAndRaiseExceptionIfNecessary();
             base.InsertItem(index, item);
@@ -122,10 +117,7 @@
         /// <exclude />
         protected override void SetItem(int index, object item)
         {
-            if (item == null)
-            {
-                throw new ArgumentNullException(nameof(item));
-            }
+            CheckItemNotNull(item);
 
             CheckCanWriteAndRaiseExceptionIfNecessary();
             base.SetItem(index, item);
@@ -140,11 +132,19 @@
 
         #endregion Modifier Methods
 
+        private static void CheckItemNotNull(object item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+        }
+
         private void CheckCanWriteAndRaiseExceptionIfNecessary()
         {
-            // Internal calls pass even in read-only mode, and when IsReadOnly is false every write
-            // passes.
-            if (IsReadOnly && !IsInternalCall)
+            // Only the overrides call this; the internal methods use the base class methods and
+            // never get here.
+            if (IsReadOnly)
             {
                 throw new InvalidOperationException("Collection is in non writeable mode");
             }
